When columns are arranged by drag and drop, an entry can only be dropped in front of another one. Hovering over the trailing side of an entry refuses the drop, so a column cannot be dragged to the very end of the list. Allow dropping directly behind an entry as well, including the last one. Dropping in front of an entry must keep working exactly as it does now.

DragOver sets the adorner and the Copy effect only when InsertPosition equals RelativeInsertPosition.BeforeTargetItem. Every other position leaves Effects unset, so the drop is refused. In the middle of the list this is merely awkward, because "after this entry" can also be reached as "before the next one". At the end there is no next entry, so no drag can put a column last. Drop makes the same assumption: it always gives the dragged entry the target's own Order, so relaxing the check alone would put the entry in front of the target even when the insert line is behind it.

Both methods therefore have to change together. DragOver accepts exactly BeforeTargetItem or AfterTargetItem, and Drop works out an insert order: the target's Order, plus one when the position is AfterTargetItem. The existing shift loop then runs against that number. I keep comparing for exact values and do not test for flags, so any position carrying something beyond plain before or after stays refused, as it is today. Using the drop info's insert index directly is tempting, but Order values are not renumbered after a drop and can have gaps, so an index and an Order are not interchangeable here.

Take five entries with Order 0 to 4 and drag entry 1 to the trailing side of entry 4. At present DragOver leaves Effects unset and nothing moves. With the change the insert order is 5, no entry is at or above it, so nothing shifts and the dragged entry takes 5. The values become 0, 2, 3, 4, 5 with the dragged column last. Dragging entry 4 behind entry 1 gives insert order 2: entries 2, 3 and 4 become 3, 4 and 5, then the dragged one takes 2, which leaves 0 to 4 again.

For a drop in front, the insert order is just the target's Order, so dragging entry 4 before entry 1 still shifts 1 to 4 up to 2 to 5 and assigns 1. A gap where the dragged entry used to be is already possible with front drops, and the comment on Drop says so. Dropping behind can leave the same kind of gap, and I leave that alone because renumbering would change the results of existing drops. Dropping an entry behind its direct predecessor keeps the visible sequence, though later values grow by one. An entry over itself is still rejected by the sourceItem and targetItem comparison.

Tests should pin down that DragOver sets Copy for both positions and leaves Effects unset for a combined or centre position. They should also check that a drop behind the last entry makes the dragged column last, that a drop behind a middle entry lands right after it, and that a front drop yields the same Order values as before. RefreshColumns probably sorts by Order, so asserting on the sequence in Columns should be enough for the placement cases. The comments on both methods describe front drops only and need to cover the new position.

@@ -260,7 +260,8 @@
     { }
     /// <summary>
     /// A drop is offered only for a column entry dragged over a different entry with the insert
-    /// position exactly before it; otherwise Effects stays unset and the drop is refused.
+    /// position exactly before or exactly after it; otherwise Effects stays unset and the drop is
+    /// refused.
     /// </summary>
     public void DragOver(IDropInfo dropInfo)
     {
@@ -270,7 +271,8 @@
             {
                 if (sourceItem != targetItem)
                 {
-                    if (dropInfo.InsertPosition == RelativeInsertPosition.BeforeTargetItem)
+                    if (dropInfo.InsertPosition is RelativeInsertPosition.BeforeTargetItem
+                        or RelativeInsertPosition.AfterTargetItem)
                     {
                         dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
                         dropInfo.Effects = DragDropEffects.Copy;
@@ -280,28 +282,35 @@
         }
     }
     /// <summary>
-    /// Shifts the target and every entry after it down by one, then gives the dragged entry the
-    /// target's old Order. Dragging entry 4 onto entry 1 in 0..4: entries 1..4 become 2..5, the
-    /// dragged one then takes 1, giving 0..4 again. Values are not renumbered, so dragging entry 1
-    /// before entry 3 leaves 0,2,3,4,5. The ! casts rely on DragOver having accepted only column
+    /// Shifts every entry from the insert position on down by one, then gives the dragged entry the
+    /// freed Order. The insert position is the target's Order, or one more when dropping after it.
+    /// Dragging entry 4 before entry 1 in 0..4: entries 1..4 become 2..5, the dragged one then
+    /// takes 1, giving 0..4 again. Values are not renumbered, so dragging entry 1 before entry 3
+    /// or after entry 4 leaves 0,2,3,4,5. The ! casts rely on DragOver having accepted only column
     /// entries.
     /// </summary>
     public void Drop(IDropInfo dropInfo)
     {
         ColumnModel sourceItem = (dropInfo.Data as ColumnModel)!;
-        int targetOrder = (dropInfo.TargetItem as ColumnModel)!.Order;
+        int insertOrder = (dropInfo.TargetItem as ColumnModel)!.Order;
+
+        // Behind the last entry nothing has to shift, the dragged entry simply becomes the last one
+        if (dropInfo.InsertPosition == RelativeInsertPosition.AfterTargetItem)
+        {
+            insertOrder++;
+        }
 
         // Move order entries by one to make space for new one
         foreach (ColumnModel column in Columns)
         {
-            if (column.Order >= targetOrder)
+            if (column.Order >= insertOrder)
             {
                 column.Order++;
             }
         }
 
         // Set new order of element
-        sourceItem.Order = targetOrder;
+        sourceItem.Order = insertOrder;
 
         RefreshColumns();
     }
